Some lobby tests look at the signed-in player's server record, or change the server's state, without holding the state lock, while neighbouring checks do hold it. This covers the news flag, the diamonds and nickname, the personal message, the coins, the block list and the lookup of the message receiver. The server runs alongside the test, so such a check can meet a half-made change and fail by chance, or compare values from two different moments. Every one of these accesses should be protected as the others are, with each existing check kept as strict as it is.

The server these tests talk to runs in the same process as the test, and `me` is the server's own record, not a copy. Whatever the server does for a request, it does to the object the assertions look at. The file already has an answer to this: the property test checks `me.Properties` inside `lock (host.State.Lock)`, and the compose part of the message test takes the lock as well. The trouble is that this is done only in some places.

The line right after that locked property check shows the gap. It compares `coins` plus the shown prices with `me.Coins`, and the next one formats `me.Coins` again, both with no lock. The starting balance is read the same way. The nickname test reads `me.Diamonds` three times and `me.Nick` twice unprotected, the personal message test reads `me.PersonalMessage`, and the message test walks `me.BlockList` and calls `host.State.ByNick`. The news test even writes `host.State.News` without the lock.

The requests are probably handled on the server's own threads, since the test only steps the engine and waits for answers. In that case an unlocked read has no ordering guarantee against a write. For a single number the likely harm is a stale value. For a collection it is worse: `Assert.Contains(budiId, me.BlockList)` enumerates, and if the block list is an ordinary list, an addition or removal during that walk throws instead of giving a clean pass or failure. The lookup by nickname probably searches a collection too.

On a quiet run the outcome does not move. In the nickname test the first accepted change must leave `me.Nick` at "CapsaKing" and `me.Diamonds` at 30, and the second must give "CapsaQueen" and 20. Today those are separate unlocked reads, so nothing ties a name to the balance that belongs to it. With both reads inside one lock, the pair "CapsaQueen" and 20 comes from one moment, and a pairing of the new name with the old 30 can only mean that the server really holds it that way.

The property test has the same shape. Suppose the balance is 5,000 before the sales and the shown prices are "1,500" and "500". The parsed sum is 2,000, so the server must hold 7,000 and the profile must show "7,000". At present the 7,000 is read once for the sum and a second time for the text, and a change between the reads would let the two assertions judge different balances. Under one lock they judge the same one, together with the property list that must be down to a single 2.

I considered a small helper that takes a delegate, runs it under the lock and returns the result. It would keep each assertion on one line, but it invites handing a live list out of the lock and enumerating it afterwards, which is exactly the fault here. The file's own habit is a plain `lock` statement around the assertion, and that keeps the enumeration inside. I stay with it, using a block where several values belong together.

The main risk in this change is holding the lock for too long. `Enter` clicks OK and then runs the engine until the transaction popup is gone, which needs the server to answer. If I pulled the "CapsaQueen" call into a locked block, the server would wait for the lock while the test waited for the server, and the wait would end at its limit of 5. So the call and its description check stay outside, and only the two reads that follow it go in.

The same care applies to the sales. The balance before selling is copied into `coins` in a short lock, which is released before the loop clicks the sell buttons. I declare the variable first and assign it inside the lock, which the compiler accepts because the body always runs. The prices come from on-screen text, so I parse and sum them before taking the lock; that keeps the locked part down to comparisons.

In the message test, each block list check takes the lock only after its wait for the button has finished. The receiver lookup becomes a declaration plus a locked assignment, and `budi` keeps pointing at the live record. That is what the test wants, because messages sent later have to appear on it. The lookup must be finished before `Send` is used, since composing depends on the server being free to work.

The news flag is the one write among these. It is set before `Lobby` is called, so there is little chance of a request at that moment, yet the lock costs nothing and makes the value safely published to whichever thread answers the first lobby. Leaving it out as a harmless exception would only give the next author a pattern to copy.

An assertion that fails inside the lock throws, and the `lock` statement releases on the way out, so a failing test should not block the server when the test is cleaned up. The profile text read inside the property block is a field of the game's own object and should not need the server. I also extend the comment on `me`, because it encourages asserting on its coins, nickname and diamonds but says nothing about how to do so safely.

No new test case is called for: a race of this kind cannot be provoked reliably, and a test that tries would itself be a matter of chance. What has to hold is that every value checked today is still checked with the same expectation: 30 diamonds after the rejected name, 30 and then 20 after the two accepted ones, the exact personal message, the sender in and then out of the block list, and the exact coin sum. After that, it is worth running the whole class to confirm that none of the waits runs into its limit.

@@ -38,7 +38,9 @@
     readonly string serverUrl = Environment.GetEnvironmentVariable("CAPSA_SERVER_URL");
     /// <summary>
     /// Set by Lobby to the server-side player, so asserts on me.Coins, me.Nick or me.Diamonds read
-    /// what the server holds, not what the game shows.
+    /// what the server holds, not what the game shows. The server may change the record while a
+    /// test runs, so those values are read under State.Lock, and the lock is released before the
+    /// engine runs again, as the server needs it to answer.
     /// </summary>
     Player me;
 
@@ -148,8 +150,9 @@
     [Fact]
     public void LobbyOpensTheNewsUntilNotToday()
     {
-        // Set before Lobby so that the very first lobby sees the news flag.
-        host.State.News = true;
+        // Set before Lobby so that the very first lobby sees the news flag. The host is already
+        // running here, so the write takes the lock as well.
+        lock (host.State.Lock) host.State.News = true;
         Lobby();
         Assert.True(IsShown("WebViewPopup"));
         var page = Object.FindObjectOfType<UniWebView>();
@@ -230,18 +233,25 @@
         Enter("takenname");
         Assert.Equal("This nickname is already taken.", Shown<NotificationPopup>("NotificationPopup").NotificationText.text);
         // A rejected name costs nothing: the balance is still 30.
-        Assert.Equal(30, me.Diamonds);
+        lock (host.State.Lock) Assert.Equal(30, me.Diamonds);
 
         // The first accepted change is free (diamonds stay at 30); the next one costs 10, taking
-        // 30 to 20.
+        // 30 to 20. Name and balance are read under one lock, so each pair is from one moment.
         var popup = Enter("CapsaKing");
         Assert.False(popup.IsShow);
         Assert.Equal("CapsaKing", profile.Nickname.text);
-        Assert.Equal("CapsaKing", me.Nick);
-        Assert.Equal(30, me.Diamonds);
+        lock (host.State.Lock)
+        {
+            Assert.Equal("CapsaKing", me.Nick);
+            Assert.Equal(30, me.Diamonds);
+        }
+        // Enter waits for the server's answer, so it must stay outside the lock.
         Assert.Equal("Changing your nickname costs diamonds.", Enter("CapsaQueen").DescriptionText.text);
-        Assert.Equal("CapsaQueen", me.Nick);
-        Assert.Equal(20, me.Diamonds);
+        lock (host.State.Lock)
+        {
+            Assert.Equal("CapsaQueen", me.Nick);
+            Assert.Equal(20, me.Diamonds);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -274,7 +284,7 @@
         // on screen and on the server.
         Assert.True(EngineHost.RunUntil(() => !popup.IsShow, 5));
         Assert.Equal("Hello, I like capsa.", profile.PersonalMessage.text);
-        Assert.Equal("Hello, I like capsa.", me.PersonalMessage);
+        lock (host.State.Lock) Assert.Equal("Hello, I like capsa.", me.PersonalMessage);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -300,8 +310,10 @@
         var items = profile.FirstPropertyGrid.GetComponentsInChildren<ProfilePropertyItem>();
         Assert.Equal(new[] { (2, 2), (3, 1) }, items.Select(i => (i.ID, i.Quantity)));
         Assert.False(profile.notification.gameObject.activeSelf);
-        // The balance before selling, which the later sum of shown prices is added to.
-        long coins = me.Coins;
+        // The balance before selling, which the later sum of shown prices is added to. The lock is
+        // held for the copy only, as the server needs it for the sales.
+        long coins;
+        lock (host.State.Lock) coins = me.Coins;
 
         // Sells one of each id: id 2 goes from 2 to 1, and id 3 goes from 1 to 0, which hides its
         // item.
@@ -313,12 +325,18 @@
         }
         Assert.Equal(new[] { 1, 0 }, items.Select(i => i.Quantity));
         Assert.False(items[1].gameObject.activeSelf);
-        lock (host.State.Lock) Assert.Equal(new[] { 2 }, me.Properties);
         // Each shown price has its commas stripped before parsing, so "1,500" counts as 1500.
-        Assert.Equal(coins + items.Sum(i => long.Parse(i.SellingPriceText.text.Replace(",", ""))), me.Coins);
-        // "{0:n0}" adds thousands separators and no decimals, matching the coin text on the
-        // profile.
-        Assert.Equal(string.Format("{0:n0}", me.Coins), profile.CurrentCoins.text);
+        long earned = items.Sum(i => long.Parse(i.SellingPriceText.text.Replace(",", "")));
+        // One lock covers the property list and the coins, so all three checks look at the same
+        // moment on the server.
+        lock (host.State.Lock)
+        {
+            Assert.Equal(new[] { 2 }, me.Properties);
+            Assert.Equal(coins + earned, me.Coins);
+            // "{0:n0}" adds thousands separators and no decimals, matching the coin text on the
+            // profile.
+            Assert.Equal(string.Format("{0:n0}", me.Coins), profile.CurrentCoins.text);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -347,7 +365,8 @@
         inbox.BlockButton_Click();
         Assert.True(EngineHost.RunUntil(() => inbox.UnblockButton.activeSelf, 5));
         Assert.False(inbox.LoadingCircle.activeSelf);
-        Assert.Contains(budiId, me.BlockList);
+        // The check walks the server's own list, so the lock is held until the walk is over.
+        lock (host.State.Lock) Assert.Contains(budiId, me.BlockList);
         list.BlacklistButton_Click();
         var blacklist = Shown<BlacklistPopup>("BlacklistPopup");
         Assert.True(EngineHost.RunUntil(() => blacklist.GetComponentsInChildren<BlacklistItem>().Length == 1, 5));
@@ -356,7 +375,7 @@
         blacklist.Hide();
         inbox.UnblockButton_Click();
         Assert.True(EngineHost.RunUntil(() => inbox.BlockButton.activeSelf, 5));
-        Assert.DoesNotContain(budiId, me.BlockList);
+        lock (host.State.Lock) Assert.DoesNotContain(budiId, me.BlockList);
         inbox.DeleteButton_Click();
         Assert.True(EngineHost.RunUntil(() => !inbox.IsShow, 5));
         // One step lets the list rebuild after the delete, leaving only the second message.
@@ -374,7 +393,10 @@
         lock (host.State.Lock) Assert.Empty(me.Inbox);
 
         // Compose: a short text and an unknown nickname send nothing; two good ones both arrive.
-        var budi = host.State.ByNick("Budi");
+        // The receiver is the server's live record, looked up under the lock; its inbox is read
+        // under the lock again once everything is sent.
+        Player budi;
+        lock (host.State.Lock) budi = host.State.ByNick("Budi");
         // Each call opens a new compose popup and sets the receiver and content together with
         // their edit handlers before sending.
         ComposeMessagePopup Send(string to, string text)
